The schedule dialog saves the wrong screen layout whenever the interface language is not one of the three whose mode names are typed into the OK handler. It works out the mode code by matching the visible mode text against fixed Chinese, Japanese and English strings, and any other text quietly becomes the full-screen layout. The same happens if a translation is reworded. The saved code should follow the mode the user actually highlights, whatever language or wording the display text uses. The text shown to the user and the list entry built from it should stay as they are now.

Today the stored screen mode is rebuilt from the display text in okButton_Click. The handler reads screenModeTextBox.Text and runs it through a switch of eighteen hard-coded labels, six for each layout, in three languages. A match gives the suffix "00", "01" or "02", and a miss falls to the default, which is also "00". A second switch then puts the scale digit in front. The mode images and the text box are only linked through MainForm.GetString: Mode_Click and the load code put a localized string into the box, and the OK handler tries to read that string back.

That round trip is the weak point. If the resource set gains a fourth language, the text for, say, the Split2 layout matches none of the eighteen cases. The item is then saved as "100" or "200" even though the user clicked the Split2 image and sees it highlighted. The same thing happens if a translator changes one character in an existing label. There is no error and the list entry still shows the correct description, because ScreenModeDescription returns the text. So only the code that reaches the player is wrong, and nobody can see that in the dialog.

The dialog already has every fact it needs without reading the text. The Tag of a clicked image (designer strings "1" to "6", in order 100, 101, 102, 200, 201, 202) identifies the mode, and so does the stored ScreenMode at load time. I want the form to remember the layout suffix at the moment a mode is picked, and let OK use that. The display text then only serves as a label.

I considered keeping the text switch and adding more languages to it. That only moves the problem to the next language, and it keeps a copy of translated strings in code, separate from the resources that produce them. I also considered reading the suffix back from whichever picture box is SkyBlue. Colour is presentation state, though, and a mode can be highlighted on an image that is hidden at the current scale. Load highlights Mode101pictureBox for a stored "101" even when only the 20x set is visible. A plain field is simpler and says what it means.

So the form gets a small table, s_ModeCodes, holding the six codes in Tag order, and a field m_SelectedModeSuffix that starts at "00". A helper GetModePictureBox maps a code to its image through Array.IndexOf on that table. It returns null for anything else, including a null ScreenMode. A second helper, SelectMode, clears all highlights with SetPictureBoxBackColor and highlights the given image. When it is given a code, it also sets the text from "EditorUserControl.ScreenMode_" plus the code and stores the code's last two characters as the suffix. The concatenated keys are exactly the six keys the old switches spelled out, so the text the user sees does not change.

Load and Mode_Click both go through SelectMode, which also removes their two nearly identical six-case switches. In Load, a stored mode that GetModePictureBox recognizes is selected. An unrecognized one still highlights nothing and keeps the constructor's text, and now also keeps the default "00" suffix. Mode_Click converts the Tag as before. When the value is 1 to 6, it selects the matching code. When the value is out of range, it passes null, so the clicked image is still highlighted and the text is left alone, as the old default branch did.

In okButton_Click the text switch is replaced by assigning m_SelectedModeSuffix to ScreenMode. The scale switch after it stays untouched. Its example comment mentions a display string, so I rewrite it to speak of the picked Split2 mode. The file header says OK turns the display text into the code, and that becomes false, so I mend it. I also add a sentence to the ScreenModeDescription summary that the text is for display only.

Take a new item at scale "4" in a language the switch does not list, where the user clicks the Tag "6" image. At present the box holds that language's ScreenMode_202 string, no case matches, the suffix is "00", and the item is saved as "200". With the field, the click stores "02", OK sets ScreenMode to "02", the scale switch turns it into "202", and the description shown in the list is the same localized string as before.

Now take an existing item stored as "101", edited in English at scale "1" without touching the images. Today Load writes the ScreenMode_101 text, the OK switch matches "Split1 VID(L)+PIC(R)+BOT" or its vertical twin, and the result is "101". Under the new code Load sets the suffix to "01" and the result is again "101". For the three listed languages, every path the old switch handled gives the same code as before.

The default paths also line up. A new item where the user picks nothing has the constructor's ScreenMode_100 or ScreenMode_200 text, which the old switch mapped to "00", and the new field starts at "00". An item whose stored mode is unknown behaves the same way. A scale outside "1" to "4" leaves the designer text in the box, which probably matched no case and fell back to "00", and the field gives "00" too.

Validation failure still restores the item's six fields from the snapshot, ScreenMode included. m_SelectedModeSuffix is deliberately left alone, because the dialog stays open with the same image highlighted, and a second OK should use the user's selection. m_ScheduleItem is never written outside OK, so a cancelled dialog still leaves the item as it was.

One small difference: Load now calls SetPictureBoxBackColor before highlighting, where before it only set the chosen image. The helper's own summary describes white as the panel's background, so the designer probably starts the images white and nothing visible changes. In Mode_Click the Tag conversion now runs before the reset. A Tag that cannot be converted still throws as it did, only before the highlights are cleared instead of after.

Callers keep working unchanged. ScheduleItem and ScreenModeDescription are untouched, and the list still shows the text while the code goes into ScreenMode. A test should open the dialog under a resource set whose mode strings are not in the old switch. It should click each of the six images at scales "1" and "2" and check that the six codes come out as 100 to 102 and 200 to 202. It should also check that a stored "201" survives an OK without any click, and that an unknown stored mode still saves as the scale digit followed by "00".

@@ -3,8 +3,9 @@
  * checkbox, plus a screen mode picked by clicking one of six preview images. The constructor takes
  * or builds the item and shows the image set for the editor's current screen scale. Load copies
  * the item into the controls and highlights its mode. OK writes the controls back into the item,
- * turns the mode's display text into a three-character code, and asks the editor control to
- * validate. On a validation error every field is put back, so a cancelled or failed edit leaves
+ * builds a three-character code from the scale and the layout of the picked mode, whatever the
+ * language of its display text, and asks the editor control to validate. On a validation error
+ * every field is put back, so a cancelled or failed edit leaves
  * the item as it was.
  */
 using System;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Localized text of the chosen screen mode, read from the read-only box that Mode_Click
-        /// and the load code fill in.
+        /// and the load code fill in. It is for display only; the stored mode code does not
+        /// depend on its wording.
         /// </summary>
         internal string ScreenModeDescription
         {
@@ -46,6 +48,15 @@
         /// control changes its lookup key.
         /// </summary>
         private String m_LanguagePrefix = "ScheduleEditForm.";
+        /// <summary>
+        /// Three-character codes of the six modes, in the order of the designer Tags "1" to "6".
+        /// </summary>
+        private static readonly string[] s_ModeCodes = new string[] { "100", "101", "102", "200", "201", "202" };
+        /// <summary>
+        /// Layout suffix ("00", "01" or "02") of the mode last picked, by the load code or by a
+        /// click on a mode image. It starts at "00", the full-screen layout the constructor names.
+        /// </summary>
+        private string m_SelectedModeSuffix = "00";
 
         internal ScheduleEditForm(bool isUpdate)
             : this(null, isUpdate)
@@ -137,35 +148,11 @@
             endTimePicker.Value = m_ScheduleItem.EndDateTime;
 
             // Highlights the stored mode and replaces the text chosen in the constructor. An
-            // unrecognized mode highlights nothing and keeps that text.
-            switch (m_ScheduleItem.ScreenMode)
-            {
-                case "100":
-                    Mode100pictureBox.BackColor = System.Drawing.Color.SkyBlue;
-                    screenModeTextBox.Text = MainForm.GetString("EditorUserControl.ScreenMode_100");
-                    break;
-                case "200":
-                    Mode200pictureBox.BackColor = System.Drawing.Color.SkyBlue;
-                    screenModeTextBox.Text = MainForm.GetString("EditorUserControl.ScreenMode_200");
-                    break;
-                case "101":
-                    Mode101pictureBox.BackColor = System.Drawing.Color.SkyBlue;
-                    screenModeTextBox.Text = MainForm.GetString("EditorUserControl.ScreenMode_101");
-                    break;
-                case "201":
-                    Mode201pictureBox.BackColor = System.Drawing.Color.SkyBlue;
-                    screenModeTextBox.Text = MainForm.GetString("EditorUserControl.ScreenMode_201");
-                    break;
-                case "102":
-                    Mode102pictureBox.BackColor = System.Drawing.Color.SkyBlue;
-                    screenModeTextBox.Text = MainForm.GetString("EditorUserControl.ScreenMode_102");
-                    break;
-                case "202":
-                    Mode202pictureBox.BackColor = System.Drawing.Color.SkyBlue;
-                    screenModeTextBox.Text = MainForm.GetString("EditorUserControl.ScreenMode_202");
-                    break;
-                default :
-                    break;
+            // unrecognized mode highlights nothing and keeps that text and the "00" layout.
+            PictureBox storedModePictureBox = GetModePictureBox(m_ScheduleItem.ScreenMode);
+            if (storedModePictureBox != null)
+            {
+                SelectMode(storedModePictureBox, m_ScheduleItem.ScreenMode);
             }
 
             // Captured after the item is loaded, before any edit, so validation can compare the
@@ -223,43 +210,12 @@
             // The item takes the editor's current scale, not the one it was stored with.
             m_ScheduleItem.ScreenScale = UserControlCollection.GetControl<EditorUserControl>(MainForm.EDITOR_VIEW).CurrentScreenScale;
 
-            // The mode is derived from the localized display text, not from the highlighted image.
-            // Chinese, Japanese and English variants of each layout map to the suffix "00", "01"
-            // or "02", and any text not listed falls back to "00".
-            String mode = screenModeTextBox.Text;
-            switch (mode)
-            {
-                case "全屏(水平)":
-                case "全画面(横置き)":
-                case "Full Screen(Horizontal)":
-                case "全屏(垂直)":
-                case "全画面(縦置き)":
-                case "Full Screen(Vertical)":
-                    m_ScheduleItem.ScreenMode = "00";
-                    break;
-                case "分屏1 VID(L)+PIC(R)+BOT":
-                case "分割1 VID(L)+PIC(R)+BOT":
-                case "Split1 VID(L)+PIC(R)+BOT":
-                case "分屏1 TOP+VID(U)+PIC(D)+BOT":
-                case "分割1 TOP+VID(U)+PIC(D)+BOT":
-                case "Split1 TOP+VID(U)+PIC(D)+BOT":
-                    m_ScheduleItem.ScreenMode = "01";
-                    break;
-                case "分屏2 VID(R)+PIC(L)+BOT":
-                case "分割2 VID(R)+PIC(L)+BOT":
-                case "Split2 VID(R)+PIC(L)+BOT":
-                case "分屏2 TOP+VID(D)+PIC(U)+BOT":
-                case "分割2 TOP+VID(D)+PIC(U)+BOT":
-                case "Split2 TOP+VID(D)+PIC(U)+BOT":
-                    m_ScheduleItem.ScreenMode = "02";
-                    break;
-                default :
-                    m_ScheduleItem.ScreenMode = "00";
-                    break;
-            }
+            // The layout suffix comes from the mode last picked, not from its localized display
+            // text, so any language or wording of that text gives the same code.
+            m_ScheduleItem.ScreenMode = m_SelectedModeSuffix;
            
             // Prefix the suffix by scale: "1" and "3" give "1", "2" and "4" give "2", and anything
-            // else gives "1". For example, "Split2 VID(R)+PIC(L)+BOT" at scale "4" becomes "202".
+            // else gives "1". For example, the Split2 mode picked at scale "4" becomes "202".
             switch (m_ScheduleItem.ScreenScale)
             {
                 case "1":
@@ -304,41 +260,17 @@
         }
 
         /// <summary>
-        /// Shared click handler for all six mode images: clear every highlight, highlight the
-        /// clicked image, then set the mode text from its Tag.
+        /// Shared click handler for all six mode images: highlight the clicked image alone, then
+        /// set the mode text and layout from its Tag.
         /// </summary>
         private void Mode_Click(object sender, EventArgs e)
         {
-            SetPictureBoxBackColor();
             System.Windows.Forms.PictureBox Mode_pictureBox = sender as PictureBox;
-            Mode_pictureBox.BackColor = System.Drawing.Color.SkyBlue;
             // Tags are the strings "1" to "6" from the designer. They map in order to modes 100,
-            // 101, 102, 200, 201 and 202, which okButton_Click later reads back through the
-            // display text.
+            // 101, 102, 200, 201 and 202. A Tag outside that range only moves the highlight.
             int mode = Convert.ToInt32(Mode_pictureBox.Tag);
-            switch (mode)
-            {
-                case 1:
-                    screenModeTextBox.Text = MainForm.GetString("EditorUserControl.ScreenMode_100");
-                    break;
-                case 2:
-                    screenModeTextBox.Text = MainForm.GetString("EditorUserControl.ScreenMode_101");
-                    break;
-                case 3:
-                    screenModeTextBox.Text = MainForm.GetString("EditorUserControl.ScreenMode_102");
-                    break;
-                case 4:
-                    screenModeTextBox.Text = MainForm.GetString("EditorUserControl.ScreenMode_200");
-                    break;
-                case 5:
-                    screenModeTextBox.Text = MainForm.GetString("EditorUserControl.ScreenMode_201");
-                    break;
-                case 6:
-                    screenModeTextBox.Text = MainForm.GetString("EditorUserControl.ScreenMode_202");
-                    break;
-                default :
-                    break;
-            }
+            string modeCode = (mode >= 1 && mode <= s_ModeCodes.Length) ? s_ModeCodes[mode - 1] : null;
+            SelectMode(Mode_pictureBox, modeCode);
         }
 
         /// <summary>
@@ -355,5 +287,34 @@
             this.Mode202pictureBox.BackColor = System.Drawing.Color.White;
         }
 
+        /// <summary>
+        /// Returns the image that shows the given three-character mode, or null when the code is
+        /// not one of the six known modes.
+        /// </summary>
+        private PictureBox GetModePictureBox(string modeCode)
+        {
+            PictureBox[] pictureBoxes = new PictureBox[] {
+                Mode100pictureBox, Mode101pictureBox, Mode102pictureBox,
+                Mode200pictureBox, Mode201pictureBox, Mode202pictureBox };
+            int index = Array.IndexOf(s_ModeCodes, modeCode);
+            return index < 0 ? null : pictureBoxes[index];
+        }
+
+        /// <summary>
+        /// Highlights the given image alone. For a known mode code it also shows that mode's
+        /// localized text and remembers its layout suffix for okButton_Click; a null code leaves
+        /// both as they are.
+        /// </summary>
+        private void SelectMode(PictureBox pictureBox, string modeCode)
+        {
+            SetPictureBoxBackColor();
+            pictureBox.BackColor = System.Drawing.Color.SkyBlue;
+            if (modeCode != null)
+            {
+                screenModeTextBox.Text = MainForm.GetString("EditorUserControl.ScreenMode_" + modeCode);
+                m_SelectedModeSuffix = modeCode.Substring(1);
+            }
+        }
+
     }
 }
